The Groups generator repeats itself in ways that make it easy to break. The base name "Groups" is typed out separately for the two file names, the import and the class name. The names of the two dictionaries are written once as parameters of loadGroups and again inside the statement text. The Objective-C quoting and the setObject/forKey statement are spelled by hand each time, and the import lists are filled by numbered index. Please have each of these stated in one place, so that a rename or wording change cannot leave the output inconsistent. The generated .m and .h files must stay exactly as they are.

GenerateGroupsData writes Objective-C as text, and the same facts about that text are spelled in several places. Nothing is wrong with the output today. The trouble is that the pieces have to agree with each other, and nothing in the C# makes them agree. The C# compiler sees only unrelated string literals, so a mismatch shows up when somebody builds the generated Objective-C, well away from the line that caused it.

The base name is the simplest case. "Groups" goes to Form1.MakeFileName for the .m file and again for the .h file, then to Form1.MakeImportName for the first import, then to Form1.MakeClassName for the type. Change one of the four and the import may point at a header that is no longer written under that name. A private constant, UnitName, covers all four calls. The value passed is the same string, so those three Form1 methods receive exactly what they receive now.

The dictionary names matter more. loadGroups is given parameters called groups and frmNameToGroupName, and the snippet statements then address those same names inside format strings. If I renamed a parameter and forgot the snippet, the generated method would refer to an undeclared variable. I want GroupsParam and FormMapParam used both for the declaration and for the statement text, so that the two move together. The two parameter declarations also share the type text NSMutableDictionary*, which belongs in one small helper.

The statements are the real duplication. Both have the shape of a dictionary, setObject with a value, forKey with a quoted name, and a closing semicolon, and both are wrapped in a CodeSnippetStatement. The form mapping also numbers its placeholders backwards: {1} appears before {0}, because the arguments are passed as fnm, gpName while the group comes first in the text. That is correct, but it has to be read twice. A helper with named parameters for the value and the key removes the puzzle.

In AddSetObject I let the value be finished Objective-C text and the key be a bare name. That asymmetry is deliberate. The value is a quoted group name in one call and a whole GenHelper message in the other, so the helper cannot quote it. The key is always a name in quotes, so the helper can do that itself and the callers need not remember. The comment on the helper says so, because passing an already quoted key would produce doubled quoting.

Quoting gets its own method, QuoteName, since the @"..." wrapper is needed for form names in the member list, for the group name, for the exclusive group and for keys. It wraps the text and does nothing else. I use plain concatenation, which treats a null string as empty, just as string.Format does for a null argument. A missing name therefore still comes out as @"" and not as an exception.

Take a group G with FormNames "A,B", ExclusiveWith H and AddAlso true. For the form A, the present lines append @"A", to the builder and add [frmNameToGroupName setObject:@"G" forKey:@"A"]; to the method. With the new lines, QuoteName("A") plus a comma gives the same appended text, and AddSetObject receives FormMapParam, @"G" and the bare A, which it formats into the identical statement. B goes the same way.

For the group itself, the present format gives [groups setObject:[GenHelper initGroup:@"G" exclusiveWith:@"H" add:TRUE memberForms:[NSArray arrayWithObjects:@"A",@"B",nil]] forKey:@"G"];. After the change the inner GenHelper message is built first, ending in the two brackets that close the array and the message, and is then passed as the value with G as the key. The outer text adds [groups setObject: in front and forKey:@"G"]; behind, so the result matches character for character. The brackets are the part most easily got wrong here, because the split falls right between the message and the forKey.

An empty FormNames is the odd case, and the comment above the loop appears to cover it. Splitting an empty string yields one empty name, so today the builder gets @"", and a mapping is added with the key @"". QuoteName("") returns @"", so both remain. I am not tempted to skip empty names while I am here; that would alter what the generated code registers, and this work is only about how the text is put together.

Names containing braces deserve a thought, because the group statement now passes through string.Format twice: once for the inner message and once for the outer one. The finished message goes into the second call as an argument, never as the format string, so a brace inside it is not interpreted. If I had concatenated the message into the format itself, a name such as G{1} would have gone wrong. Keeping the outer format a fixed literal with three placeholders avoids that.

The import lists become array initialisers. At present the sizes 2 and 5 and the indexes have to be kept in step by hand: adding a sixth header line means changing the size as well, and forgetting it throws at run time. With initialisers the length follows from the contents. The order stays as it is, which matters because the forward declarations are presumably written out in the order given.

I considered pulling the whole loop body into its own method as well, since it sits very deep. That would move a good deal of commented code without removing any repetition, so I leave it. The catch that empties the builder stays too. Whether GetProperty can ever return null still has to be checked, and while that is open the catch may be doing something useful. The append still comes before the statement is added, so a failure there would leave the same state behind.

GenerateGroupsData keeps its signature, and Form1 calls it with groupFile and trgFolder exactly as before; everything new is private. A good test would generate from a small groups XML and compare both files byte for byte with the output from before the change. I would include the A,B group above, one with an empty FormNames, one without ExclusiveWith, and one with a brace in its name. Those pin the quoting, the argument order, the bracket split and the two-step formatting.

@@ -21,10 +21,16 @@
 {
     class GenGroups
     {
+        // Base name from which the file names, the import and the class name are made.
+        private const string UnitName = "Groups";
+        // Parameter names of the generated loadGroups. Its statements refer to them as well.
+        private const string GroupsParam = "groups";
+        private const string FormMapParam = "frmNameToGroupName";
+
         public static void GenerateGroupsData(string gpFile, string trgFolder)
         {
-            string outFile = Path.Combine(trgFolder, Form1.MakeFileName("Groups", "m"));
-            string hdrFile = Path.Combine(trgFolder, Form1.MakeFileName("Groups", "h"));
+            string outFile = Path.Combine(trgFolder, Form1.MakeFileName(UnitName, "m"));
+            string hdrFile = Path.Combine(trgFolder, Form1.MakeFileName(UnitName, "h"));
             // Both files are created or overwritten. The nested usings close the writers and
             // streams in reverse order when the method leaves, also on error.
             using (Stream file = File.Open(outFile, FileMode.Create))
@@ -36,16 +42,20 @@
                         using (StreamWriter hsw = new StreamWriter(hfile))
                         {
                             ICodeGenerator gen = new ObjectiveCCodeGenerator(hsw, sw);
-                            string[] imps = new string[2];
-                            imps[0] = Form1.MakeImportName("Groups");
-                            imps[1] = "#import \"../../TaxFramework/GenHelper.h\"";
+                            string[] imps =
+                            {
+                                Form1.MakeImportName(UnitName),
+                                "#import \"../../TaxFramework/GenHelper.h\""
+                            };
 
-                            string[] hdrImps = new string[5];
-                            hdrImps[0] = "#import <Cocoa/Cocoa.h>";
-                            hdrImps[1] = "@class CurrentContext;";
-                            hdrImps[2] = "@protocol Document;";
-                            hdrImps[3] = "@protocol DocElement;";
-                            hdrImps[4] = "@protocol ViewElement;";
+                            string[] hdrImps =
+                            {
+                                "#import <Cocoa/Cocoa.h>",
+                                "@class CurrentContext;",
+                                "@protocol Document;",
+                                "@protocol DocElement;",
+                                "@protocol ViewElement;"
+                            };
 
                             // The import lists are handed over before any class code is generated.
                             CodeGen.WriteNameSpaces(gen, sw, imps);
@@ -55,7 +65,7 @@
 
                             CodeTypeDeclaration ctd = new CodeTypeDeclaration();
                             ctd.IsClass = true;
-                            ctd.Name = Form1.MakeClassName("Groups");
+                            ctd.Name = Form1.MakeClassName(UnitName);
                             ctd.TypeAttributes = TypeAttributes.Sealed;
                             nspace.Types.Add(ctd);
 
@@ -63,8 +73,8 @@
                             // is empty if the root has no children.
                             CodeMemberMethod loadGroupsMeth = CodeGen.GetCodeMemberStaticMethod("loadGroups");
                             loadGroupsMeth.ReturnType = new CodeTypeReference("void");
-                            loadGroupsMeth.Parameters.Add(new CodeParameterDeclarationExpression("NSMutableDictionary*", "groups"));
-                            loadGroupsMeth.Parameters.Add(new CodeParameterDeclarationExpression("NSMutableDictionary*", "frmNameToGroupName"));
+                            AddDictionaryParam(loadGroupsMeth, GroupsParam);
+                            AddDictionaryParam(loadGroupsMeth, FormMapParam);
                             ctd.Members.Add(loadGroupsMeth);
 
                             try
@@ -85,9 +95,8 @@
                                         // the key @"".
                                         foreach (string fnm in forms.Split(','))
                                         {
-                                            sb.Append(string.Format("@\"{0}\",", fnm));
-                                            loadGroupsMeth.Statements.Add(new CodeSnippetStatement(
-                                                            string.Format("[frmNameToGroupName setObject:@\"{1}\" forKey:@\"{0}\"];", fnm, gpName)));
+                                            sb.Append(QuoteName(fnm) + ",");
+                                            AddSetObject(loadGroupsMeth, FormMapParam, QuoteName(gpName), fnm);
                                         }
                                     }
                                     catch { sb.Remove(0, sb.Length); }
@@ -103,9 +112,9 @@
                                     // ExclusiveWith H produces initGroup:@"G" exclusiveWith:@"H"
                                     // add:TRUE memberForms:[NSArray
                                     // arrayWithObjects:@"A",@"B",nil] stored under the key @"G".
-                                    loadGroupsMeth.Statements.Add(new CodeSnippetStatement(
-                                        string.Format("[groups setObject:[GenHelper initGroup:@\"{0}\" exclusiveWith:@\"{1}\" add:{2} memberForms:[NSArray arrayWithObjects:{3}]] forKey:@\"{0}\"];",
-                                                gpName, exWith, addEx, sb.ToString())));
+                                    string initExpr = string.Format("[GenHelper initGroup:{0} exclusiveWith:{1} add:{2} memberForms:[NSArray arrayWithObjects:{3}]]",
+                                                QuoteName(gpName), QuoteName(exWith), addEx, sb.ToString());
+                                    AddSetObject(loadGroupsMeth, GroupsParam, initExpr, gpName);
                                 }
                                 CodeGeneratorOptions options = new CodeGeneratorOptions();
                                 options.BlankLinesBetweenMembers = true;
@@ -122,5 +131,25 @@
                 }
             }
         }
+
+        // Returns the Objective-C string literal for a name: A becomes @"A".
+        private static string QuoteName(string name)
+        {
+            return "@\"" + name + "\"";
+        }
+
+        // Adds one NSMutableDictionary* parameter to the generated method.
+        private static void AddDictionaryParam(CodeMemberMethod meth, string paramName)
+        {
+            meth.Parameters.Add(new CodeParameterDeclarationExpression("NSMutableDictionary*", paramName));
+        }
+
+        // Adds the statement [dictParam setObject:valueExpr forKey:@"key"]; to the generated
+        // method. valueExpr is finished Objective-C text, while key is a bare name quoted here.
+        private static void AddSetObject(CodeMemberMethod meth, string dictParam, string valueExpr, string key)
+        {
+            meth.Statements.Add(new CodeSnippetStatement(
+                string.Format("[{0} setObject:{1} forKey:{2}];", dictParam, valueExpr, QuoteName(key))));
+        }
     }
 }
